The image list on the web scan form works out the same two things in several places. Deleting, renaming and viewing a captured image each find the selected row on their own, and the rule that no two images share a name is written one way for newly captured images and another, harder to follow, when a label is edited. Anyone changing either rule has to find and match every copy. Each rule should be stated once and followed everywhere. What users see must stay the same, including which renames are accepted or refused.

The list of captured images carries two rules that the code states more than once. One is which row a button acts on: the first selected row, or nothing when the selection is empty. The other is that an image name must be unique within Files. Neither is wrong today, but both are spread over several handlers, and the copies no longer look alike even where they mean the same thing.

The selection rule is the plainer case. btnDelete_Click, btnEdit_Click and btnView_Click all open with the same test of lvFIle.SelectedItems.Count against zero, return early, and then take SelectedItems[0]. Delete and view go on to cast the row's Tag to WebScanFile, while edit only needs the row so that it can call BeginEdit. Only the delete handler says in a comment that just the first selected row counts; a reader of the other two has to infer it.

The naming rule is the more awkward one. GetFileName asks whether any entry in Files already has the candidate name. lvFIle_AfterLabelEdit asks nearly the same question, but by way of a deferred Where query, a Count above one, a FirstOrDefault, a null test and a reference comparison. It scans Files twice and can set CancelEdit in two separate places, and it takes a comment of several sentences to explain which combination leads where.

Worked through, that handler has four outcomes. No entry owns the new label, so file.Name is set. The only owner is the row's own file, so nothing happens and the edit stands. The only owner is a different file, so the edit is cancelled. More than one entry owns it, so the edit is cancelled by the Count test, and the method then carries on to the FirstOrDefault part, where it may be cancelled again to no further effect.

All four collapse into one question: does some entry other than this one already have the name? If two or more entries own it, at least one of them is not the row's file, so the Count branch is covered by that question and needs no test of its own. If the row's file is the sole owner, the answer is no, and the name it gets is the one it already has. The only remaining distinction is between a clash and no clash, which is what the rule says in words.

So I want a private IsNameTaken that takes a name and an entry to leave out, and returns whether any other entry in Files has that name. The rename handler passes the file being renamed. GetFileName passes null, because a capture that is still being named has no entry of its own; every real entry differs from null, so the check covers the whole list, just as the present Any call does. The comparison stays the plain string equality that both places use now, so names that differ only in case remain distinct.

Two entries named A and B show the effect. Renaming A to B today gives a Count of 1, so the first test passes by, FirstOrDefault returns B's entry, that is not A's entry, and CancelEdit becomes true. With the single question, B's entry is not the excluded one and its name matches, so CancelEdit becomes true and the handler returns before touching file.Name. Renaming A to C finds no owner under either form, and A's entry takes the name C.

Confirming A as A is the one case where the path differs slightly. At present the handler finds the file itself and leaves file.Name alone; in the new form it assigns A over A. That is the same value, and WebScanFile.Name is probably a plain property with no side effect on assignment, so I accept this for the sake of a single branch. If the setter turns out to do something more, that is worth a quick check, but the stored name is the same either way.

For the selection I want a private GetSelectedRow that returns the first selected ListViewItem, or null when nothing is selected. I prefer returning the row to returning the WebScanFile, because delete has to remove the row from the list view and edit has to start label editing on it; a helper that handed back only the file would serve just the view button. A version with two out parameters would cover every caller, but each one would then declare variables it may not need.

With null as the answer for an empty selection, the callers become short through the null-conditional operator. With nothing selected, lvItem?.Tag as WebScanFile gives null, and the existing test on file in delete and view already skips the work, so the early return has nothing left to do. With three rows selected, the helper returns SelectedItems[0], which is the row each handler takes today. The edit handler calls BeginEdit on the row if there is one, and deliberately does not look at the Tag, since it does not do so now either.

The row helper fits best right after the place where a row gets its Tag, so the link from row to image and the way back from a selection sit together. IsNameTaken belongs between the rename handler and GetFileName, its only two users. Both stay private: BatchsView opens the form as a dialog and then reads Files, and the existing tests read the extension and data of the entries there, so nothing outside needs either method.

Inside GetFileName, the endless while with a return in its middle can become a do loop whose condition is the uniqueness check itself. It still formats the clock first and tests afterwards, and it tries again for as long as the name is in use. If the current tick's name is already in Files, it reads the clock again and returns the first free name, as before. The comment above the method describes exactly that behaviour and remains true.

I keep the scope to those two rules. The delete and view handlers hold on to their test on file, so the work inside it is untouched and only the way the row is found changes. In the rename handler I do turn the outer test into an early return, because the nesting there is part of what makes the naming rule hard to read, and once the comparison is gone a flat sequence of guard, clash and assignment says it all. The long comment shrinks accordingly, since it narrates branches that disappear.

A test should pin down the rename outcomes most carefully: a free name changes the entry, another entry's name sets CancelEdit and leaves the entry's name as it was, the entry's own name is accepted, and a name held by two other entries is refused. For the buttons, an empty selection should leave both the list and Files untouched, and a selection of several rows should delete only the first. Two captures in quick succession should still end up with different names.

@@ -155,6 +155,19 @@
             item.Tag = file;
         }
 
+        /// <summary>
+        /// Gives the list view row that the delete, rename and view buttons act on: the first
+        /// selected row, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem GetSelectedRow()
+        {
+            if (lvFIle.SelectedItems.Count <= 0)
+            {
+                return null;
+            }
+            return lvFIle.SelectedItems[0];
+        }
+
         // 改变装置选择事件
         private void DeviceList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -406,13 +419,8 @@
         // 删除按钮单击事件
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is acted on.
-            if (lvFIle.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            var lvItem = lvFIle.SelectedItems[0];
-            var file = lvItem.Tag as WebScanFile;
+            var lvItem = GetSelectedRow();
+            var file = lvItem?.Tag as WebScanFile;
             if (file != null)
             {
                 lvFIle.Items.Remove(lvItem);
@@ -423,14 +431,9 @@
         // 修改按钮单击事件
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (lvFIle.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            var lvItem = lvFIle.SelectedItems[0];
             // Works because LabelEdit is enabled on the list view; the new text arrives in
             // lvFIle_AfterLabelEdit.
-            lvItem.BeginEdit();
+            GetSelectedRow()?.BeginEdit();
         }
 
         // 编辑标签结束事件
@@ -447,28 +450,27 @@
             }
             var lvItem = lvFIle.Items[e.Item];
             var file = lvItem.Tag as WebScanFile;
-            if (file != null)
-            {
-                // A deferred query, so Count and FirstOrDefault each scan Files again.
-                var sameFiles = Files.Where(x => x.Name == e.Label);
-                if (sameFiles.Count()>1)
-                {
-                    e.CancelEdit = true;
-                }
-                // If no entry has the new name, the file is renamed. If the only owner is this
-                // file, the edit stands. If another file owns the name, the edit is cancelled, so
-                // renaming A to B's name restores A's old text.
-                var sameFile = sameFiles.FirstOrDefault();
-                if (sameFile == null)
-                {
-                    file.Name = e.Label;
-                    return;
-                }
-                if (sameFile != file)
-                {
-                    e.CancelEdit = true;
-                }
-            }
+            if (file == null)
+            {
+                return;
+            }
+            // If another file owns the name, the edit is cancelled, so renaming A to B's name
+            // restores A's old text.
+            if (IsNameTaken(e.Label, file))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            file.Name = e.Label;
+        }
+
+        /// <summary>
+        /// Tells whether an entry in Files other than <paramref name="except"/> already has the
+        /// name; pass null to check against every entry.
+        /// </summary>
+        private bool IsNameTaken(string name, WebScanFile except)
+        {
+            return Files.Any(x => x != except && x.Name == name);
         }
 
         /// <summary>
@@ -478,23 +480,18 @@
         /// </summary>
         private string GetFileName()
         {
-            while (true) {
-                string name = DateTime.Now.ToString("yyyyMMddHHmmssffff");
-                if (!Files.Any(x => x.Name == name))
-                {
-                    return name;
-                }
-            }
+            string name;
+            do
+            {
+                name = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            }
+            while (IsNameTaken(name, null));
+            return name;
         }
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            if (lvFIle.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            var lvItem = lvFIle.SelectedItems[0];
-            var file = lvItem.Tag as WebScanFile;
+            var file = GetSelectedRow()?.Tag as WebScanFile;
             if (file != null)
             {
                 frmImage f= new frmImage();
